When several insureds are taken off the same coverage, the removal notification can only name one of them. A notification therefore has to be handled for each, and each one reloads the coverage, updates the insured buttons and refreshes the summary sections and the applicable options again.

Let a single removal notification name several insureds in its field value, separated by semicolons. The originating client should be told to delete each of them once, while everything else happens once for the whole notification. Blank entries and repeats should be ignored. A value without a semicolon must reach the client exactly as it does today.

The handler treats a notification as the removal of exactly one insured. `EntityId` is the coverage id, and `FieldValue` goes untouched into a single `DeleteInsured` call on the originating connection. Around that call sit the steps that concern the coverage or the policy: the `HandleAddInsuredButton` call, the shared post-notification operations over `CaseSummarySection.All`, and `RefreshApplicableCovOptions` for the policy. None of these depends on which insured goes away, yet all of them run once per insured, because one notification can carry only one.

The cause is that the value is never interpreted. If a publisher joins two insureds into one value now, the client receives the joined text as though it were one identifier, and probably finds nothing to delete. The natural place for the repetition is the `DeleteInsured` call alone. The rest of the method already has the right scope for a group, since the coverage and the policy are the same for every insured named.

I could send the whole list to the client and let the browser split it, but that changes what `DeleteInsured` means on the client side and needs a matching script change. I could also put a collection on the notification, but `NotificationParam` is shared with other handlers. Reading the list here keeps the client method receiving one insured per call, as it does now, and asks nothing of either side. The constructor stays as it is, so the handler's existing registration under the name SupprimerAssure keeps working.

Compatibility hangs on the single value. I take the field value as an `object` and look at it as text only when it really is a string. Anything else, and any string without a semicolon, comes back as the sole element, the same value with no trimming or conversion. Null follows that path too, so the client gets whatever it gets today. Only when a semicolon is present do I split, trim each entry, drop the blank ones and keep distinct ones.

Take coverage 7 with the value "41". Under the present code the client gets `DeleteInsured(7, "41")`, and it gets the same call afterwards. Now take "41; 42;41;". At present that gives one call, `DeleteInsured(7, "41; 42;41;")`. With the new reading it gives `DeleteInsured(7, "41")` and then `DeleteInsured(7, "42")`, followed by one button update, one run of the post-notification operations and one options refresh.

A value made only of separators, such as ";", names nobody, so no delete call goes out while the remaining steps still run. I think that is right, because the reloaded coverage is still the truth for the buttons. The calls follow the order in the value. That would matter if the client identified an insured by its position in the list rather than by a stable id, so it still has to be checked before a publisher sends groups. A publisher should also send the notification after all the removals are saved, otherwise the button flags reflect a coverage that is only partly updated. Semicolons inside a single identifier would now be split, which seems improbable for an identifier.

Tests should pin the single value first: a plain string and a non-string value each lead to one call with the identical value. Then a group with spaces, a repeat and a trailing semicolon should produce one call per distinct insured, in order, with the post-notification operations and the options refresh each invoked exactly once. A last case with only separators should show no delete call but the same follow-up work. The comments describing the field value as passed straight through also have to change, since that no longer holds for groups.

@@ -1,7 +1,8 @@
 /*
- * Handles removal of an insured from a coverage, where notification.EntityId holds the coverage
+ * Handles removal of one or more insureds from a coverage, where notification.EntityId holds the coverage
  * id. It reloads the coverage through the mediator. Then, on the originating connection only, it
- * clears that coverage's summary messages, tells the client to delete the insured and updates the
+ * clears that coverage's summary messages, tells the client to delete each insured named in
+ * notification.FieldValue (one, or several separated by semicolons) and updates the
  * add and remove insured buttons. Finally it runs the shared post-notification operations on all
  * summary sections and refreshes applicable options for the policy.
  */
@@ -13,6 +14,8 @@
 using FendeVan.Core.Models;
 using Microsoft.AspNet.SignalR.Hubs;
 using ShortBus;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FendeVan.Clients.Quanedor.Core.Types.Enums;
 using FendeVan.Clients.Quanedor.Core.Workflows.Coverages.Common;
@@ -23,6 +26,9 @@
 {
     public class SupprimerAssureCoverageFieldChangedNotificationHandler : IHubNotification<Coverage>
     {
+
+        // Separates the insureds when one notification removes several of them.
+        private const char InsuredSeparator = ';';
 
         private readonly IPostNotificationOperations postNotificationOperationsHandler;
         private readonly IMediator _mediator;
@@ -47,8 +53,12 @@
             var msgId = string.Format("{0}_{1}", IPAEntityType.Coverage, coverage.CoverageId);
             hub.Clients.Client(notification.ConnectionId).RetirerMessageSommaireDebutePar(msgId);
 
-            // EntityId and FieldValue are passed straight through; FieldValue is not parsed here.
-            hub.Clients.Client(notification.ConnectionId).DeleteInsured(notification.EntityId, notification.FieldValue);
+            // EntityId is passed straight through. The client still receives one insured per call;
+            // the steps after this loop run once for the whole notification.
+            foreach (var insured in GetRemovedInsureds(notification.FieldValue))
+            {
+                hub.Clients.Client(notification.ConnectionId).DeleteInsured(notification.EntityId, insured);
+            }
             
             // The last argument is fixed to false here, whereas the lives-type handler passes true
             // for Single coverages.
@@ -59,5 +69,22 @@
             await postNotificationOperationsHandler.ExecuteNotification(hub, notification, false, CaseSummarySection.All);
             await refreshInsuredNotificationHandlerHelper.RefreshApplicableCovOptions(null, hub, notification.PolicyId);
         }
+
+        // A value without a separator is returned as is, neither trimmed nor converted. Otherwise
+        // the entries are returned in order, without blanks or repeats.
+        private static IEnumerable<object> GetRemovedInsureds(object fieldValue)
+        {
+            var text = fieldValue as string;
+            if (text == null || text.IndexOf(InsuredSeparator) < 0)
+            {
+                return new[] { fieldValue };
+            }
+
+            return text.Split(InsuredSeparator)
+                .Select(insured => insured.Trim())
+                .Where(insured => insured.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
